The weekend tournament entry shows the user's ticket count and either a trophy lock or the opening countdown, but it works these out only once, when the entry is set up. If the user gains a ticket or reaches the required trophies while the entry exists, it keeps showing the old count or the lock until something sets it up again. We want the entry to follow the user's current tickets and trophies while it is on screen, and to be right as soon as it is shown again. The unlock rule and the countdown should stay as they are.

Init does two different jobs today. It starts the countdown, which then keeps reporting through its handlers, and it takes a single reading of the user: the ticket count goes into ticketCount, and the user's trophies are compared with minTrophies of the "weekend_32" entry to choose between the lock and the countdown with tickets. The countdown half stays live after Init returns, while the user half is frozen at whatever it was at that moment. That is the whole cause of the problem.

A concrete case is the one the comment in Init already uses. With minTrophies 100 and a user at 99, Init turns trophyLock on and turns countdownText and tickets off. If the user then reaches 100, nothing evaluates the comparison again, so the lock stays up although the rule now says otherwise. Under the new code the next refresh finds 100 >= 100, hides the lock and shows the countdown and the tickets. Likewise, a user who has 2 tickets at Init and earns a third keeps seeing "2" today, and sees "3" after the next refresh with the change.

The simplest sound step is to move the user-dependent part of Init into a method of its own, RefreshUserState, and call it from every moment that matters. Init still calls it in the same position, after StartCountdown, so the state right after setup is what it is now: same ticket text, same lock decision, in the same order. I also fold the comparison into one local, isUnlocked, because the lock and the other two objects are strict opposites and three separate comparisons only invite them to drift apart.

For the trigger I considered three routes. An event from MainUser would be the cleanest, but nothing in this class subscribes to one, and I would be guessing at its existence. Hanging the refresh on OnCountdownUpdate is tempting, since it already fires while the item is alive, but how often it fires is the business of Countdown, and it would tie the lock to the timer for no good reason. The class already declares timeSinceLastUpdate, which is exactly what a throttled Update needs, so I use that with an interval of one second.

The interval is a compromise. Reading the user every frame would be wasteful, because each refresh looks up the tournament entry with Find and builds a string for the count. Once a second is quick enough that a player hardly notices the delay. I accumulate Time.unscaledDeltaTime so that a paused or slowed time scale does not hold the refresh back. The accumulator is reset inside RefreshUserState, so a refresh from Init or from OnEnable also restarts the interval and the item does not read twice in quick succession.

Update does not run while the object is inactive, so a player who leaves this view and comes back could see stale values for up to a second. OnEnable closes that gap by refreshing at once. It also runs when the object first becomes active, before Init has been called, and at that point the item has nothing to show yet. The isInitialised flag keeps both OnEnable and Update quiet until Init has finished. I set it after the refresh in Init, so if the first setup throws, for example because the "weekend_32" entry is absent, the item does not go on to throw again every second.

The end of the countdown needs no special handling. The item hides itself then, as the header comment says, so Update stops with it, and a caller that wants to reuse the item calls Init again. Repeated Init calls are harmless too: the flag is simply set again. When the lock lifts, the label that appears must not be stale, and it is not, because OnCountdownUpdate writes countdownText without checking whether it is visible. I put that in a comment, since the live unlock now depends on it and someone could easily optimise it away.

The refresh writes the ticket text only when it differs from what the label holds, so an idle second does not touch the label needlessly. One thing still has to be checked: GetUserState and GetTournamentTickets are probably plain reads of local state, as Init uses their results immediately, but they are now called repeatedly, so neither should do heavy work. MainUser.Instance must also remain available while the item is active, which it probably does.

A play mode test should set up the item at 99 trophies against 100 and expect only the lock, raise the user to 100, wait a little over a second and expect the countdown and tickets with the lock gone. It should also go the other way, since trophies can presumably fall, and check that a changed ticket count appears. Two more cases are worth pinning: deactivating the item, changing the user and reactivating it should show the new state immediately, and activating an item that was never given an Init should do nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a weekend tournament entry with a countdown to its opening, the user's ticket count and a
- * trophy lock for users below the required trophies. Awake caches child objects by name, so Init
+ * trophy lock for users below the required trophies. The tickets and the lock follow the user's
+ * current state while the item is shown. Awake caches child objects by name, so Init
  * must run after it. When the countdown ends, the item hides itself and runs the caller's
  * callback.
  */
@@ -21,7 +22,11 @@
         private TMP_Text ticketCount;
         private Transform tickets;
 
+        // Seconds between two readings of the user's tickets and trophies while the item is shown.
+        private const float UserStateRefreshInterval = 1f;
+
         private float timeSinceLastUpdate;
+        private bool isInitialised;
 
         private System.Action onCountdownCompleteCallback;
 
@@ -35,6 +40,29 @@
             tickets = transform.Find("Tickets");
             ticketCount = tickets.GetComponentInChildren<TMP_Text>();
             trophyLock = transform.Find("TrophyLock");
+        }
+
+        void OnEnable()
+        {
+            // Also runs before the first Init, when there is nothing to show yet.
+            if (isInitialised)
+            {
+                RefreshUserState();
+            }
+        }
+
+        void Update()
+        {
+            if (!isInitialised)
+            {
+                return;
+            }
+
+            timeSinceLastUpdate += Time.unscaledDeltaTime;
+            if (timeSinceLastUpdate >= UserStateRefreshInterval)
+            {
+                RefreshUserState();
+            }
         }
 
         public void Init(int targetTime, System.Action onCountdownCompleteCallback)
@@ -55,22 +83,16 @@
 
             countdown.StartCountdown(targetTime);
 
-            ticketCount.text = MainUser.Instance.GetTournamentTickets(Match3Engine.Models.RarityTier.Hosting).ToString();
+            RefreshUserState();
 
-            var minimalValue = Configurations.general.tournaments.Find(eventModel => eventModel.id == "weekend_32");
-            var userState = MainUser.Instance.GetUserState();
-
-            // Lock and countdown/tickets exclude each other: with minTrophies 100, a user at 99
-            // sees only the lock, and one at 100 sees the countdown and tickets.
-            trophyLock.gameObject.SetActive(userState.trophies < minimalValue.minTrophies);
-            countdownText.gameObject.SetActive(userState.trophies >= minimalValue.minTrophies);
-            tickets.gameObject.SetActive(userState.trophies >= minimalValue.minTrophies);
+            // Set last, so that a failed first Init does not leave Update refreshing.
+            isInitialised = true;
         }
 
         private void OnCountdownUpdate(int timeLeft, string text)
         {
             // The text supplied by Countdown is ignored; the label is rebuilt from the remaining
-            // seconds.
+            // seconds. It is written while the lock hides it too, so it is current on unlock.
             countdownText.text = $"Opens in {Helpers.SecondsToTimerString4(timeLeft)}";
         }
 
@@ -82,6 +104,27 @@
             onCountdownCompleteCallback?.Invoke();
         }
 
+        private void RefreshUserState()
+        {
+            timeSinceLastUpdate = 0f;
+
+            var ticketsText = MainUser.Instance.GetTournamentTickets(Match3Engine.Models.RarityTier.Hosting).ToString();
+            if (ticketCount.text != ticketsText)
+            {
+                ticketCount.text = ticketsText;
+            }
+
+            var minimalValue = Configurations.general.tournaments.Find(eventModel => eventModel.id == "weekend_32");
+            var userState = MainUser.Instance.GetUserState();
+
+            // Lock and countdown/tickets exclude each other: with minTrophies 100, a user at 99
+            // sees only the lock, and one at 100 sees the countdown and tickets.
+            var isUnlocked = userState.trophies >= minimalValue.minTrophies;
+            trophyLock.gameObject.SetActive(!isUnlocked);
+            countdownText.gameObject.SetActive(isUnlocked);
+            tickets.gameObject.SetActive(isUnlocked);
+        }
+
         private void OnGetInfoClicked()
         {
             AppManager.Flow.GoToPopup(services.AppPlace.PopupWeekendTournamentInfo);
